Refreshing a job from service data or from another job is not all-or-nothing today. Both CopyFrom overloads overwrite the scalar fields and clear the extra-info map and document lists before they have finished reading the source. A repeated-but-null config name or an oversized result document size makes the call throw, and the job is left as a mix of old and new data. Copying a job onto itself also empties its collections.

A CopyFrom call should either fully replace the job's content or leave it untouched. The same exceptions should still reach the caller. The collection objects handed out earlier should stay the same instances.

Both CopyFrom overloads work by writing straight into the job as they go. In CopyFrom(desJobVO), JobId, ClientId, EngagementId, ProcessingType, Status, ErrorCode, TryCount and SubmittedTime are assigned first. Then this.ExtraInfo is cleared and refilled, then this.InputDocuments, then this.ResultDocuments. Two steps in that sequence can throw. ContainsKey on a null configName raises ArgumentNullException, and the existing comment already says so. Convert.ToInt32 on a result document's docSize raises OverflowException when the value does not fit an int, and another comment says that too. Neither failure happens at the start.

Take a job that already holds data and receives a desJobVO whose jobExtraInformation has an entry with configName "a" and value "1", followed by an entry whose configName is null. Under the present lines all eight scalar properties already carry the new values. ExtraInfo has been cleared and holds only "a" → "1". Then the exception escapes, and InputDocuments and ResultDocuments still hold the previous job's documents. The object now describes no job that ever existed.

The second example is the result-size overflow. If the service reports a result document with a docSize of 3000000000, everything up to and including the new input document list is already in place when Convert.ToInt32 throws. ResultDocuments has been cleared and holds only the result documents that came before the bad one. Again the caller gets an exception and a half-updated job.

CopyFrom(IJobProxy) has a quieter problem of the same kind. It calls this.ExtraInfo.Clear() before it walks jobProxy.ExtraInfo.Keys, and this.InputDocuments.Clear() before it walks jobProxy.InputDocuments. When jobProxy is the job itself, each Clear empties the very collection the next loop reads. The job's scalars survive, but its extra info and both document lists end up empty. A source implementation whose collections fail part way would also leave this job with new scalars and old or missing collections.

The root cause is the same in both places: reading the source and writing the target are interleaved. The fix I want is to stage. Each overload first builds a fresh dictionary for the extra info and fresh lists for the input and result documents, and CopyFrom(desJobVO) also computes the strings, the parsed status, the counters and the time into locals. Only after all of that succeeds does it assign the properties and swap in the collection contents. Any exception then comes out before the job has been touched. Self-copy reads the job's own collections in full before any of them is cleared.

One alternative the code itself suggests is to assign the locals' collections directly to the backing fields _ExtraInfo, _InputDocuments and _ResultDocuments. That would be shorter, but it breaks the promise in the summary on those fields: they are created once and only cleared and refilled, so references handed out by the ExtraInfo, InputDocuments and ResultDocuments properties stay valid across CopyFrom calls. A caller holding one of those references would silently stop seeing updates. I therefore keep the field objects and replace their content.

The replacement is the same for all three collections: clear the target, then add every staged item. So I write it once as a small private static generic helper over ICollection<T>. IList<IDocumentProxy> fits it directly. IDictionary<string, string> fits it as an ICollection of KeyValuePair<string, string>, and adding pairs through that interface behaves like Add(key, value). For the dictionary I spell out the type argument rather than rely on inference through the interface. The staged dictionary never holds duplicate keys, so the adds into the cleared dictionary cannot throw. Clear and Add on empty and fresh collections are the only work left after staging, which is what makes the commit step safe.

Another option would be try/catch blocks that restore a saved copy of the old state. That means snapshotting three collections and eight properties on every call and re-throwing afterwards. It is more code, easier to get wrong, and it still exposes the half-built state to anything reading the job during the call. Building aside and committing at the end avoids all of that.

Inside CopyFrom(desJobVO) the conversions themselves stay exactly as they are. The rules are unchanged: null strings become string.Empty, unset error code and try count become 0, the time is converted to local or defaults to new DateTime(), and repeated config names keep the first value. Input sizes are still assigned directly, and result sizes still go through Convert.ToInt32. The only differences are where the results go and when they land. The dictionary loop variable was called extraInfo. I rename it extraInfoVO so the staged dictionary can take the name extraInfo, and the duplicate check now runs against the staged dictionary, which gives the same first-wins result. The ClientId line keeps its current behaviour as well, including passing through a null acsClientId when a client object is present. That is a separate question from this one.

In CopyFrom(IJobProxy) the scalar assignments move from the top to the end, after the staged collections are built. The dictionary and document loops write into locals instead of this job's collections. New DocumentProxy objects are still built field by field, so the two jobs keep separate document instances. The comment about each entry ending up in this job's own dictionary stays true. I adjust its wording slightly and add a short comment about reading the source in full first.

The file header currently says both overloads "clear the map and both lists first". That stops being true, so I rewrite that sentence. It should say the new content is built aside and then swapped in, that a throwing call leaves the job as it was, and that copying a job onto itself keeps its data. In the desJobVO overload, the comment about null configName and ArgumentNullException gains a clause saying the job then keeps its earlier content. The comment on Convert.ToInt32 stays correct as written.

Callers should see no difference on success. The service-to-proxy conversion creates a new JobProxy and calls CopyFrom(jobVO). The integration layer also calls CopyFrom(jobProxy) on a fresh JobProxy and CopyTo on a request object. For those paths the final state after a successful call is identical, including the order of entries in ExtraInfo, since both versions insert into an empty dictionary in source order. The exceptions thrown on bad input are the same types from the same places. A caller that catches them now finds the job unchanged rather than corrupted. That matters most for a job created through the factory and refreshed in place more than once. CopyTo is untouched; it builds its arrays locally already and cannot leave the job itself inconsistent.

Tests should pin down several things. A job filled with known data, refreshed from a desJobVO whose extra info contains a null configName, must throw ArgumentNullException and still report its old JobId, ExtraInfo, InputDocuments and ResultDocuments. The same must hold for a result document with docSize 3000000000 and OverflowException. A reference to ExtraInfo or InputDocuments taken before a successful CopyFrom must be the same object afterwards and show the new content. CopyFrom called with the job itself must leave every scalar and every collection entry as it was. Finally, a plain round trip from desJobVO into JobProxy and back through CopyTo should produce the same values as before.

@@ -4,8 +4,10 @@
  * and result documents. CopyFrom(desJobVO) replaces null strings with empty strings, unset numbers
  * with 0 and an unset time with the default DateTime, so readers never see null scalar values.
  * CopyFrom(IJobProxy) copies another job and builds new DocumentProxy objects rather than sharing
- * the source's. Both overloads clear the map and both lists first, so each call fully replaces
- * earlier content. CopyTo(desJobVO) writes every value back, the time in UTC.
+ * the source's. Both overloads build the new map and lists aside and only then replace the
+ * contents of this job's own collections, so each call fully replaces earlier content, a call
+ * that throws part way leaves the job as it was, and copying a job onto itself keeps its data.
+ * CopyTo(desJobVO) writes every value back, the time in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
          catch
          {
             return DESJobStatus.NONE;
+         }
+      }
+
+      /// <summary>
+      /// Swaps the content of one of this job's collections for a fully built replacement. The
+      /// collection object itself is kept, so references handed out earlier see the new content.
+      /// </summary>
+      private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> items)
+      {
+         target.Clear();
+         foreach (T item in items)
+         {
+            target.Add(item);
          }
       }
 
@@ -112,34 +127,37 @@
 
       public void CopyFrom(desJobVO jobVO)
       {
-         this.JobId = jobVO.entityId != null ? jobVO.entityId : string.Empty;
+         // Every value is worked out into locals first and stored only at the end, so an
+         // exception part way through leaves this job exactly as it was.
+         string jobId = jobVO.entityId != null ? jobVO.entityId : string.Empty;
          // A job with no client object gets an empty ClientId rather than a null reference
          // failure.
-         this.ClientId = jobVO.client != null ? jobVO.client.acsClientId : string.Empty;
-         this.EngagementId = jobVO.acsEngagementId != null ? jobVO.acsEngagementId : string.Empty;
-         this.ProcessingType = jobVO.processingType != null ? jobVO.processingType : string.Empty;
-         this.Status = this.DESStatusToStatusEnum(jobVO.jobStatus);
-         this.ErrorCode = jobVO.errorCodeSpecified ? jobVO.errorCode : 0;
-         this.TryCount = jobVO.tryCountSpecified ? jobVO.tryCount : 0;
+         string clientId = jobVO.client != null ? jobVO.client.acsClientId : string.Empty;
+         string engagementId = jobVO.acsEngagementId != null ? jobVO.acsEngagementId : string.Empty;
+         string processingType = jobVO.processingType != null ? jobVO.processingType : string.Empty;
+         DESJobStatus status = this.DESStatusToStatusEnum(jobVO.jobStatus);
+         int errorCode = jobVO.errorCodeSpecified ? jobVO.errorCode : 0;
+         int tryCount = jobVO.tryCountSpecified ? jobVO.tryCount : 0;
          // The service time is converted to local time; when desSubmittedTimeSpecified is false
          // the value is default(DateTime), the same as DateTime.MinValue.
-         this.SubmittedTime = jobVO.desSubmittedTimeSpecified ? jobVO.desSubmittedTime.ToLocalTime() : new DateTime();
-         this.ExtraInfo.Clear();
+         DateTime submittedTime = jobVO.desSubmittedTimeSpecified ? jobVO.desSubmittedTime.ToLocalTime() : new DateTime();
+         IDictionary<string, string> extraInfo = new Dictionary<string, string>();
          if (jobVO.jobExtraInformation != null)
          {
             string sConfigName = null;
-            foreach (desJobExtraInfoVO extraInfo in jobVO.jobExtraInformation)
-            {
-               sConfigName = extraInfo.configName;
+            foreach (desJobExtraInfoVO extraInfoVO in jobVO.jobExtraInformation)
+            {
+               sConfigName = extraInfoVO.configName;
                // When a configName repeats, the first value is kept and later ones are ignored; a
-               // null configName would make ContainsKey throw ArgumentNullException.
-               if (!this.ExtraInfo.ContainsKey(sConfigName))
+               // null configName would make ContainsKey throw ArgumentNullException, and this job
+               // then keeps its earlier content.
+               if (!extraInfo.ContainsKey(sConfigName))
                {
-                  this.ExtraInfo.Add(sConfigName, extraInfo.configValue);
+                  extraInfo.Add(sConfigName, extraInfoVO.configValue);
                }
             }
          }
-         this.InputDocuments.Clear();
+         IList<IDocumentProxy> inputDocuments = new List<IDocumentProxy>();
          if (jobVO.inputDocs != null)
          {
             IDocumentProxy inputDocument;
@@ -150,10 +168,10 @@
                inputDocument.FileName = inputDocumentVO.name != null ? inputDocumentVO.name : string.Empty;
                inputDocument.Size = inputDocumentVO.docSize;
                inputDocument.MimeType = inputDocumentVO.mimeType != null ? inputDocumentVO.mimeType : string.Empty;
-               this.InputDocuments.Add(inputDocument);
-            }
-         }
-         this.ResultDocuments.Clear();
+               inputDocuments.Add(inputDocument);
+            }
+         }
+         IList<IDocumentProxy> resultDocuments = new List<IDocumentProxy>();
          if (jobVO.resultDocs != null)
          {
             IDocumentProxy resultDocument;
@@ -167,33 +185,38 @@
                // range.
                resultDocument.Size = System.Convert.ToInt32(resultDocumentVO.docSize);
                resultDocument.MimeType = resultDocumentVO.mimeType != null ? resultDocumentVO.mimeType : string.Empty;
-               this.ResultDocuments.Add(resultDocument);
-            }
-         }
+               resultDocuments.Add(resultDocument);
+            }
+         }
+         this.JobId = jobId;
+         this.ClientId = clientId;
+         this.EngagementId = engagementId;
+         this.ProcessingType = processingType;
+         this.Status = status;
+         this.ErrorCode = errorCode;
+         this.TryCount = tryCount;
+         this.SubmittedTime = submittedTime;
+         ReplaceContents<KeyValuePair<string, string>>(this.ExtraInfo, extraInfo);
+         ReplaceContents(this.InputDocuments, inputDocuments);
+         ReplaceContents(this.ResultDocuments, resultDocuments);
       }
 
       public void CopyFrom(IJobProxy jobProxy)
       {
-         this.JobId = jobProxy.JobId;
-         this.ClientId = jobProxy.ClientId;
-         this.EngagementId = jobProxy.EngagementId;
-         this.ProcessingType = jobProxy.ProcessingType;
-         this.Status =jobProxy.Status;
-         this.ErrorCode = jobProxy.ErrorCode;
-         this.TryCount = jobProxy.TryCount;
-         this.SubmittedTime = jobProxy.SubmittedTime;
-         this.ExtraInfo.Clear();
+         // The source is read in full before anything here changes, so copying a job onto itself
+         // keeps its data and a source that fails part way leaves this job as it was.
+         IDictionary<string, string> extraInfo = new Dictionary<string, string>();
          string sValue = null;
-         // Each entry is copied into this job's own dictionary, so later edits to either job's
+         // Each entry ends up in this job's own dictionary, so later edits to either job's
          // ExtraInfo do not affect the other.
          foreach (string sName in jobProxy.ExtraInfo.Keys)
          {
             if (jobProxy.ExtraInfo.TryGetValue(sName, out sValue))
             {
-               this.ExtraInfo.Add(sName, sValue);
-            }
-         }
-         this.InputDocuments.Clear();
+               extraInfo.Add(sName, sValue);
+            }
+         }
+         IList<IDocumentProxy> inputDocuments = new List<IDocumentProxy>();
          IDocumentProxy inputDocument;
          // New DocumentProxy objects are built field by field, so the two jobs hold separate
          // document instances.
@@ -204,9 +227,9 @@
             inputDocument.FileName = inputDocumentVO.FileName;
             inputDocument.Size = inputDocumentVO.Size;
             inputDocument.MimeType = inputDocumentVO.MimeType;
-            this.InputDocuments.Add(inputDocument);
-         }
-         this.ResultDocuments.Clear();
+            inputDocuments.Add(inputDocument);
+         }
+         IList<IDocumentProxy> resultDocuments = new List<IDocumentProxy>();
          IDocumentProxy resultDocument;
          foreach (IDocumentProxy resultDocumentVO in jobProxy.ResultDocuments)
          {
@@ -215,8 +238,19 @@
             resultDocument.FileName = resultDocumentVO.FileName;
             resultDocument.Size = resultDocumentVO.Size;
             resultDocument.MimeType = resultDocumentVO.MimeType;
-            this.ResultDocuments.Add(resultDocument);
-         }
+            resultDocuments.Add(resultDocument);
+         }
+         this.JobId = jobProxy.JobId;
+         this.ClientId = jobProxy.ClientId;
+         this.EngagementId = jobProxy.EngagementId;
+         this.ProcessingType = jobProxy.ProcessingType;
+         this.Status = jobProxy.Status;
+         this.ErrorCode = jobProxy.ErrorCode;
+         this.TryCount = jobProxy.TryCount;
+         this.SubmittedTime = jobProxy.SubmittedTime;
+         ReplaceContents<KeyValuePair<string, string>>(this.ExtraInfo, extraInfo);
+         ReplaceContents(this.InputDocuments, inputDocuments);
+         ReplaceContents(this.ResultDocuments, resultDocuments);
       }
    }
 }
